The registration factory exposes the host's language only as a raw code with no fixed format. Every platform implementation that shows localised text therefore has to work out for itself which .NET culture the code means, and two implementations can disagree about the same value. We want the factory base class to offer the matching culture directly. It should understand culture names written with a hyphen or an underscore and three-letter ISO language codes, and fall back to the current UI culture when the code is unknown. Existing implementations must keep compiling, and the raw code must stay available.

LanguageCode in ARegistrationFactory is an abstract string, and its comment says outright that the class gives it no format rule, so implementations decide. A string is all that a consumer gets. .NET resource lookup works with a CultureInfo, so anyone who wants localised text has to convert the code first, and nothing in the class does that or says how. The two members that produce user interface, GetRegistrationUIProvider and CreateMsgBox, are exactly where an implementation is likely to need the result.

The base class is the right home for this conversion because it is the same on every platform. Only the source of the code differs per host, and that remains behind the abstract LanguageCode. I add a public virtual property, LanguageCulture, that reads LanguageCode and resolves it. It has to be virtual with a body rather than abstract, because another abstract member would break every existing subclass at compile time. An implementation whose host uses codes of its own can override it.

I leave IRegistrationFactory alone. A new interface member would oblige any class that implements the interface directly to supply it, and that goes beyond what is needed here. The cost is that code holding only the interface type does not get the new property. Implementations do get it by inheritance, and they are the ones that build the provider and the message box.

The obvious shortcut is to pass the code to the CultureInfo constructor and catch the failure. I avoid it because runtimes differ: some reject a name they do not know, while others accept any well-formed name and return a culture with no real data. Comparing against CultureInfo.GetCultures(CultureTypes.AllCultures) accepts only cultures that the runtime itself lists, and an unknown code needs no exception handling. The scan costs more than a direct lookup, but resolving a language is something user interface code probably does rarely, so I keep it simple.

FindCulture trims the code, turns underscores into hyphens and first looks for an exact culture name, ignoring case. If there is none, it compares the three-letter ISO language name, but only for cultures whose Name equals their TwoLetterISOLanguageName. Without that condition, a three-letter code would match whichever culture of that language happens to come first in the list, and that could be a regional or script variant. If neither comparison succeeds, it drops the last hyphenated part and tries again, so a known language with an unknown region still gives the language.

Take "de_DE" as the first example. Today a consumer receives exactly that string and must know that .NET spells the name with a hyphen. With the new property it becomes "de-DE" and yields the German (Germany) culture, provided that the runtime lists it. As a second example, "deu" today is again just a string. In FindCulture it matches no culture name, but it equals the three-letter ISO name of "de", so the neutral German culture comes back. In both cases LanguageCode itself still returns what the implementation supplies.

The empty cases need care, because the invariant culture has an empty name and would match an empty code. The loop runs only while the name has characters, so an empty or blank code never reaches the comparison. A null code returns null at once. In all these cases, and for a code that matches nothing, LanguageCulture falls back to CultureInfo.CurrentUICulture, which is what resource lookup uses by default anyway. A code that begins with its only separator also ends the loop, since the separator position must be greater than 0 for a shorter name to be tried.

The result can be a neutral culture, as the "deu" example shows. That suits text lookup, but a neutral culture names no region, so it is a poor choice for formatting dates or numbers, and I say so in the property's comment. The comment on LanguageCode also changes: implementations still choose the format, but it now lists the forms that resolve. The class summary mentions the mapping, and the comments on the two user interface members point implementers to it. Those sentences say that implementations can use the culture, because I have not checked whether the existing ones do.

A test needs only a small subclass that returns a chosen LanguageCode. It should pin down "de_DE", "DE-de" and "deu", a known language with an invented region such as "de-QQ", and surrounding spaces. Null, a blank string and an unknown word should all give the current UI culture, and in particular a blank string must not give the invariant culture. One more case should override LanguageCulture and confirm that the override wins.

@@ -1,8 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Mirilix.Core.Registration.Dependencies
 {
-  ///<summary>This abstract class implements platform dependent operations.</summary>
+  ///<summary>
+  /// This abstract class implements platform dependent operations.
+  /// It also maps the language code of the host to a .NET culture.
+  ///</summary>
   public abstract class ARegistrationFactory : IRegistrationFactory
   {
     /// <summary>
@@ -14,10 +18,20 @@
     /// </summary>
     public abstract string InstallPath { get; }
     /// <summary>
-    /// Two-letter or other code used by the host for localisation; this class gives it no format
-    /// rule, so implementations decide.
+    /// Two-letter or other code used by the host for localisation. Implementations decide on the
+    /// format; LanguageCulture understands culture names ("de", "de-DE", "de_DE") and three-letter
+    /// ISO language codes ("deu").
     /// </summary>
     public abstract string LanguageCode { get; }
+    /// <summary>
+    /// Culture that LanguageCode stands for, or the current UI culture if the code is unknown.
+    /// It can be a neutral culture, so use it to look up texts, not to format dates or numbers.
+    /// Override it if the host uses language codes of its own.
+    /// </summary>
+    public virtual CultureInfo LanguageCulture
+    {
+      get { return FindCulture(LanguageCode) ?? CultureInfo.CurrentUICulture; }
+    }
     
     /// <summary>
     /// Returns product edition. Windows only.
@@ -28,6 +42,7 @@
 
     /// <summary>
     /// Returns instance of user interface provider.
+    /// Implementations can take the language of its texts from LanguageCulture.
     /// </summary>
     /// <returns>IRegistrationUIProvider</returns>
     public abstract IRegistrationUIProvider GetRegistrationUIProvider();
@@ -62,7 +77,8 @@
     public abstract byte[] FLOfflineData { get; set; }
 
     /// <summary>
-    /// Creates Msg Box
+    /// Creates Msg Box.
+    /// Implementations can use LanguageCulture to look up its texts.
     /// </summary>
     /// <param name="pResource"></param>
     /// <param name="pHelpFile"></param>
@@ -75,5 +91,38 @@
     /// Last PING response from server
     /// </summary>
     public abstract int PrevPingResponse { get; set; }
+
+    /// <summary>
+    /// Finds the culture for a language code among the cultures known to the runtime.
+    /// </summary>
+    /// <param name="pCode">Culture name or three-letter ISO language code</param>
+    /// <returns>null if neither the code nor a shorter form of it is known</returns>
+    private static CultureInfo FindCulture(string pCode)
+    {
+      if (pCode == null)
+        return null;
+
+      CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+      string name = pCode.Trim().Replace('_', '-');
+      while (name.Length > 0)
+      {
+        foreach (CultureInfo culture in cultures)
+        {
+          if (string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+            return culture;
+        }
+        // Only plain languages here, otherwise a regional or script variant could be found first
+        foreach (CultureInfo culture in cultures)
+        {
+          if (culture.Name == culture.TwoLetterISOLanguageName &&
+              string.Equals(culture.ThreeLetterISOLanguageName, name, StringComparison.OrdinalIgnoreCase))
+            return culture;
+        }
+        // Unknown region or script: try again without the last part
+        int separator = name.LastIndexOf('-');
+        name = separator > 0 ? name.Substring(0, separator) : string.Empty;
+      }
+      return null;
+    }
   }
 }
